Renaming or cloning a server passes the typed name through unchanged. Stray spaces end up in the stored name and in the URL. A blank name, or the server's own current name, still calls the use case. Names should be trimmed, and those no-op submissions should just close the dialog.

Today HandleRenameSubmit and HandleCloneSubmit hand newName straight to RenameUseCase and CloneUseCase, then navigate to the escaped name. Neither method closes its dialog, and both trust the modal's input completely. If someone types " web-02 ", that exact string becomes the server's name and the route becomes resources/hardware/%20web-02%20. If someone submits the current name "web-01", the rename use case is still called with identical old and new names. That is probably a conflict or a wasted write, and a navigation follows either way. Cloning onto the server's own name cannot produce a new server, so it should not reach the use case at all.

I want to handle this in the two submit handlers rather than in the modals. The card is the place that knows Server.Name, so it is the only place that can detect "unchanged". Both handlers also already own the navigation. Each handler first clears its own flag, _renameOpen or _cloneOpen. It then returns early when the input is null or whitespace, or when its trimmed form equals Server.Name. Otherwise it replaces newName with the trimmed value and continues as before, so the use case and the escaped URL both see the cleaned name.

The comparison is ordinal and case-sensitive on purpose. Renaming "web-01" to "Web-01" is a real change, and it must still go through. Names with inner spaces are left alone, because only the surrounding whitespace is dropped. The existing escaping example still holds for "web 01/a", so that comment stays true. Closing the dialog up front also covers the successful path: if navigation reuses this component instance, the rename or clone modal does not stay open.

With the new lines, " web-02 " is renamed to "web-02" and navigates to resources/hardware/web-02. A submission of "web-01" on server "web-01" only closes the dialog, and so does "   ". Tests should pin down three things. A padded name reaches the rename use case trimmed. An unchanged or blank name never calls the use case or navigates. A case-only rename is still executed.

@@ -275,6 +275,13 @@
 
     private async Task HandleRenameSubmit(string newName)
     {
+        _renameOpen = false;
+
+        // Surrounding spaces are dropped; a blank name or the current name leaves the server as it is.
+        if (string.IsNullOrWhiteSpace(newName) || newName.Trim() == Server.Name)
+            return;
+
+        newName = newName.Trim();
         await RenameUseCase.ExecuteAsync(Server.Name, newName);
         // The new name is escaped for the URL, for example "web 01/a" becomes "web%2001%2Fa".
         Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
@@ -287,6 +294,13 @@
 
     private async Task HandleCloneSubmit(string newName)
     {
+        _cloneOpen = false;
+
+        // A clone needs a non-blank name that differs from this server's; spaces around it are dropped.
+        if (string.IsNullOrWhiteSpace(newName) || newName.Trim() == Server.Name)
+            return;
+
+        newName = newName.Trim();
         await CloneUseCase.ExecuteAsync(Server.Name, newName);
         Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
     }
